The document listens to its actions so that edits to them mark it changed, but it only keeps up when actions are added or removed. If an action is replaced, the new one goes unheard and the discarded one can still mark the document. If the collection is reset, every action that was dropped stays connected. After any change to the collection, the document should listen to exactly the actions it then holds, once per entry, and to none that left. Marking the document changed, and the change names it reports, should stay as they are.

The handler for the actions collection has two branches. On Add it registers four handlers per action: property changed, property changing, and the changing and collection-changed handlers of ConnectorsTo. On Remove it unregisters the same four. Its own comment says that Replace, Move and Reset only reach SetChanged. So for those three kinds of change the document is marked once, but the set of actions it listens to is left as it was.

For Move that is right, because the same actions are still there in another order. For Replace and Reset it is wrong, in two directions. An action that arrives by Replace never gets the handlers, so editing it afterwards does not reach SetChanging or SetChanged through this document. An action that left keeps its handlers, so anything that still holds it, an undo step perhaps, can mark a document it no longer belongs to.

Take a collection holding A and B, both subscribed, where A is replaced by C. Under the present lines neither branch matches, so the handlers sit on A and B afterwards. A property change on C goes unnoticed, while a change on A still comes through. With the new switch, A is unsubscribed and C is subscribed, so the handlers sit on B and C, which is what the collection holds.

Replace is the easy half, since the event carries both OldItems and NewItems. I unsubscribe the old ones first and subscribe the new ones second. The order matters when an action is replaced by itself: it loses its registration and gets it back, ending with one. The reverse order also ends with one, provided that removal takes away a single registration, but I prefer the order that passes through the plain state.

Reset is harder, because its event arguments do not say what was dropped. By the time it arrives the collection may already be empty. The document therefore has to know the earlier members from somewhere else, and no arrangement of branches inside the collection-changed handler can recover them.

The code already offers a place for this. ActionsCollection_Changing is called with a source and a name such as Remove, RemoveAt or Add, which suggests it is raised before the collection is altered. I record the members there, as a copied list, before the name is mapped to Actions_Remove or Actions_Add. The mapping itself stays untouched, so whatever consumes those names gets the same ones.

I also record the members at the end of the collection-changed handler, just before SetChanged. That covers a collection that raises Reset without announcing it first, since the record then still describes the state after the last change. Doing it before SetChanged means that a listener which reacts by altering the actions again finds an up-to-date record.

The obvious alternative is a lasting set of subscribed actions, filled on Add and emptied on Remove. I decide against it because actions that come in when a document is loaded are probably subscribed by other code in this partial class, and such a set would never learn of them. Clearing a freshly loaded document would then leave them all connected. Reading the collection itself before it changes includes them, whoever attached the handlers.

With A and B present, clearing the collection leaves both subscribed today. Under the new lines the changing handler records A and B, the Reset case unsubscribes both, and the now empty collection gives nothing to subscribe. If the reset leaves B and a newcomer D instead, A and B are released, then B and D are released once more as a precaution, and then both are subscribed. A ends with no handlers, B and D with one set each.

That extra release is there for the case where no usable record exists and the surviving members were already subscribed. Without it, a survivor would be registered twice and each edit would be reported twice. It relies on unregistering an absent handler being harmless, as it is for ordinary .NET events. The Unregister methods here are probably thin wrappers over such events, but that still has to be checked.

I release all current members first and only then subscribe them, not one by one. If the same action occurs twice in the collection, Add registers it twice today and Remove takes one registration away, so a remaining entry stays heard. Releasing and subscribing in a single pass would leave one registration for two entries, and removing one entry would then silence the other. Two passes keep the count equal to the number of entries.

The record also remembers which collection it was taken from, and Reset uses it only when the source is the same object. If the document is given another collection, after a reload for instance, an old record must not be applied to it. If the source cannot be enumerated at all, the list is simply empty and Reset touches no subscriptions, which is how it behaves now. The cost is one copy of the member list before and after each change, which seems reasonable for a list of rule actions that people edit.

The registration code moves into two private helpers, so that every branch attaches and detaches the same four handlers and the two lists cannot drift apart. Items that are not Action are still skipped. All of this is private. The editor and the document factory create an RBSDocument through its parameterless constructor, and nothing about that changes. The only new import is System.Collections, for the untyped list and enumerable interfaces.

A test should pin down which actions are heard after each kind of change. After a Replace, editing the new action marks the document and editing the old one does not. After a clear, no former member marks it, including members that were present before the first change the document saw. After a Reset with survivors, one edit to a survivor gives exactly one notification. A Move leaves everything connected, and all five kinds still report "Actions" through SetChanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks edits to the document's actions and saves the document. When actions enter or leave the
  * collection, their property events and connector collections are subscribed or unsubscribed, and
- * the document is marked changed. Property changes flow into SetChanging and SetChanged, except
+ * the document is marked changed. A replacement swaps the subscriptions of the old and new action,
+ * and a reset is settled against the members recorded before it, since its event does not list
+ * what was dropped. Property changes flow into SetChanging and SetChanged, except
  * RuleStatus, which only sets a flag that Save reads. Save branches on BuildStatus. FACT saves
  * directly, NA first writes an assertions file if none exists, and the rest build the DLL and
  * raise the status event before saving. Renamed facts can be read back as a map of old name to new
@@ -15,6 +17,7 @@
 using RuleBasedSystemEditor.Helper;
 using RuleBasedSystemEditor.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,47 +29,47 @@
 
 public partial class RBSDocument : AbstractDocument, IReferencedObject
 {
+    // Members of the actions collection when it was last recorded, and the collection they were
+    // read from. Only a Reset needs them.
+    private List<Action> _capturedActions = new List<Action>();
+    private object? _capturedActionsSource;
+
     private void Actions_CollectionChanged(object source, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove change subscriptions; Replace, Move and Reset still reach SetChanged
-        // below.
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            foreach (var newItem in e.NewItems)
-            {
-                // Items that are not Action are skipped.
-                var action = newItem as Action;
-                if (action != null)
-                {
-                    action.RegisterOnPropertyChanged(ActionsProperty_Changed);
-                    action.RegisterOnPropertyChanging(ActionsProperty_Changing);
-                    action.ConnectorsTo.RegisterOnPropertyChanging(Connector_PropertyChanging);
-                    action.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
-                }
-            }
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            // Detaches the same four handlers attached on Add, so a removed action no longer marks
-            // this document.
-            foreach (var oldItem in e.OldItems)
-            {
-                var action = oldItem as Action;
-                if (action != null)
-                {
-                    action.UnregisterOnPropertyChanged(ActionsProperty_Changed);
-                    action.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-                    action.ConnectorsTo.UnregisterOnPropertyChanging(Connector_PropertyChanging);
-                    action.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
-                }
-            }
-        }
-
+        // The switch only settles which actions are listened to; every kind of change reaches
+        // SetChanged below.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                SubscribeActions(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                UnsubscribeActions(e.OldItems);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // The old items go first, so an action replaced by itself stays subscribed once.
+                UnsubscribeActions(e.OldItems);
+                SubscribeActions(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                ResubscribeActions(source);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The same actions in another order keep their subscriptions.
+                break;
+        }
+
+        // Recorded before SetChanged, so a listener that alters the actions again finds it current.
+        CaptureActions(source);
         SetChanged("Actions");
     }
 
     private void ActionsCollection_Changing(object source, PropertyChangingEventArgs e)
     {
+        // The members are recorded before they change, because a Reset does not say which actions
+        // it dropped.
+        CaptureActions(source);
+
         // Remove and RemoveAt report Actions_Remove; every other name, Add included, reports
         // Actions_Add.
         if (e.PropertyName == "Remove" || e.PropertyName == "RemoveAt")
@@ -76,6 +79,75 @@
         }
 
         SetChanging("Actions_Add");
+    }
+
+    private void SubscribeActions(IList items)
+    {
+        foreach (var item in items)
+        {
+            // Items that are not Action are skipped.
+            var action = item as Action;
+            if (action != null)
+            {
+                action.RegisterOnPropertyChanged(ActionsProperty_Changed);
+                action.RegisterOnPropertyChanging(ActionsProperty_Changing);
+                action.ConnectorsTo.RegisterOnPropertyChanging(Connector_PropertyChanging);
+                action.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+            }
+        }
+    }
+
+    private void UnsubscribeActions(IList items)
+    {
+        // Detaches the same four handlers that SubscribeActions attaches, so an action that left no
+        // longer marks this document.
+        foreach (var item in items)
+        {
+            var action = item as Action;
+            if (action != null)
+            {
+                action.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+                action.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+                action.ConnectorsTo.UnregisterOnPropertyChanging(Connector_PropertyChanging);
+                action.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+            }
+        }
+    }
+
+    private void ResubscribeActions(object source)
+    {
+        // The record counts only for the collection it was taken from.
+        if (ReferenceEquals(source, _capturedActionsSource))
+            UnsubscribeActions(_capturedActions);
+
+        // Survivors missing from the record are released too, so none is subscribed twice. All are
+        // released before any is attached, which keeps one subscription per entry.
+        var currentActions = ReadActions(source);
+        UnsubscribeActions(currentActions);
+        SubscribeActions(currentActions);
+    }
+
+    private void CaptureActions(object source)
+    {
+        _capturedActionsSource = source;
+        _capturedActions = ReadActions(source);
+    }
+
+    private static List<Action> ReadActions(object source)
+    {
+        // A source that cannot be enumerated gives an empty list.
+        var actions = new List<Action>();
+        var items = source as IEnumerable;
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                var action = item as Action;
+                if (action != null)
+                    actions.Add(action);
+            }
+        }
+        return actions;
     }
 
     private void ActionsProperty_Changing(object sender, System.ComponentModel.PropertyChangingEventArgs e)
